The HTTP tests check cookies only in the simplest case: one cookie is set, the next request on the same thread sends it back, and a new thread starts without it. Nothing shows what happens when the server changes a cookie's value, scopes a cookie to a path, or expires one. For WebDownload, nothing checks that a stored cookie is actually sent on the next request. These are the cases login sessions depend on. The test server should be able to produce them, and GetUrl and WebDownload should be pinned down for each.

The test server in this file answers every request in Answer. The only cookie it can produce is the fixed `sid=abc; Path=/` on /set. The tests check three things: that GetUrl sends that cookie back on the next call from the same thread, that a fresh thread starts without it, and that WebDownload records the header in Set_Cookie and stores the cookie in its Cookies container. That covers storing a cookie. It does not cover the rest of a cookie's life, and that is where a client-side cookie store usually goes wrong.

The missing cases all come from the server. It cannot send a second value for the same cookie, because /set always says abc. It cannot scope a cookie to a subpath. It cannot tell the client to drop a cookie. Without those responses, no test can show that GetUrl's per-thread store replaces rather than duplicates a value. No test can show that it keeps a `/sub` cookie off other paths, or that it honours an expiry date in the past. On the WebDownload side, the existing test only reads Set_Cookie and the container. Whether DownloadString attaches the container to its requests is never observed from the server's end.

I want the server to grow these responses without disturbing what the current tests rely on. /set keeps producing `sid=abc; Path=/` when called plainly, but takes an optional `v` query value for the cookie's value. Answer compares AbsolutePath, so `set?v=def` still matches "/set", and QueryString["v"] is null for a plain /set. /set therefore gives exactly today's header and WebDownloadKeepsLatestSetCookie still sees "sid=abc; Path=/". A new /sub/set path sets `area=sub; Path=/sub`. A new /clear path sends `sid=gone` with an Expires date of 1 January 1970 and `Path=/`. The name and path match the cookie it is meant to remove. Every other path keeps falling through to the echo body, so /sub/page echoes just like /page.

I considered a separate endpoint for each new cookie value. That would multiply paths for no gain. A query value on the existing /set keeps one source of the `sid` cookie and makes replacement easy to express. I also considered checking the cookie store directly instead of what the server receives. GetUrl exposes no store, though, and the echo in Answer is already the channel these tests use to observe it, so I stay with the echo.

One issue needs care. GetUrl keeps cookies per thread, and the listener changes port per test instance. CookieContainer matches on host and path, not on port, unless the cookie names a port. So a cookie left on a test-runner thread by one test would probably be sent to the next test's server on the same thread. The first assertion of GetUrlReplacesAndExpires-style flows, and of the existing GetUrlReturnsUtf8BodyAndKeepsCookiesPerThread, expects an empty cookie. For that reason the new GetUrl tests run their whole request sequence on a dedicated thread through a small generic helper. The helper starts the thread, joins it and returns its result. Assertions stay on the test thread, where xunit can report them. A failing Assert inside a bare thread would end the process instead. GetUrl turns failures into text, as the error-page test shows, so the work itself should not throw inside the thread. Each sequence is built as an array initializer, and C# evaluates those in order, so the requests go out one after another as written.

For replacement and expiry, the sequence is: /set, /set?v=def, /page, /clear, /page. Each body echoes the Cookie header the server received. So the first is "页面 ua=velletix cookie=". The second is "...cookie=sid=abc", because the abc cookie exists when the second /set is sent. The third must be exactly "...cookie=sid=def": one cookie, the new value, no leftover abc. The /clear request itself still carries sid=def. The last /page must come back with an empty cookie again. Under the present server, /set?v=def would still set abc, /clear would be an ordinary page, and the fourth and fifth bodies would both show sid=abc. So these assertions fail until the server gains the new responses.

For path scoping, the sequence is /sub/set, /page, /sub/page. The first two must show no cookie. The third must be exactly "...cookie=area=sub". Only one cookie is in play, so the header does not depend on how CookieContainer orders several cookies. I keep sid out of this test on purpose so the assertions can be exact equality.

For WebDownload, I add a test that follows the same lifecycle through one client. After /set, DownloadString of /page must end with " cookie=sid=abc". That shows the container really goes out with the request. After /set?v=def, Set_Cookie is "sid=def; Path=/" and the container's sid value is "def". After /clear, the container has no sid at all, and the next /page ends with " cookie=". I use EndsWith for bodies here rather than full equality. The user agent WebDownload sends is not pinned anywhere in these tests, and DownloadString decodes with the client's encoding, which may not render the UTF-8 prefix correctly. The cookie part at the end is plain ASCII either way.

Reading a missing cookie from CookieCollection by name gives null rather than throwing, so Assert.Null on the indexer is the right check after /clear. The expiry path relies on CookieContainer treating an already-expired cookie as a removal of the matching name, domain and path. That is why /clear repeats `Path=/`. A cookie with a different path would be a different cookie and would leave sid in place.

The header comment describes the server's paths, so it has to list /set's optional value and the two new paths. Nothing else changes. The 404, slow and refused-connection cases are untouched, the existing tests keep their assertions, and HttpHelper and WebDownload are only called the way the file already calls them: GetUrl with a URL, DownloadString, Set_Cookie and Cookies.GetCookies.

@@ -1,7 +1,8 @@
 /*
  * Runs an HttpListener on a free loopback port for each test instance and checks HttpHelper.GetUrl
  * and WebDownload against it. A background thread accepts requests and queues each to the thread
- * pool, where Answer echoes the user agent and Cookie header. /set adds a cookie, /missing returns
+ * pool, where Answer echoes the user agent and Cookie header. /set adds the cookie sid, valued abc
+ * or the query value v, /sub/set adds a cookie scoped to /sub, /clear expires sid, /missing returns
  * 404 and /slow waits four seconds. Dispose closes the listener, which ends the accept loop.
  */
 using System;
@@ -31,6 +32,19 @@
         return port;
     }
 
+    /// <summary>
+    /// Runs work on a new thread and returns its result, so the cookies GetUrl keeps for that
+    /// thread start empty and none are left behind for later tests on the calling thread.
+    /// </summary>
+    static T OnNewThread<T>(Func<T> work)
+    {
+        T result = default(T);
+        var thread = new Thread(() => result = work());
+        thread.Start();
+        thread.Join();
+        return result;
+    }
+
     public HttpTests()
     {
         root = "http://127.0.0.1:" + FreePort() + "/";
@@ -54,7 +68,11 @@
     {
         string path = ctx.Request.Url.AbsolutePath;
         string body = "页面 ua=" + ctx.Request.UserAgent + " cookie=" + ctx.Request.Headers["Cookie"];
-        if (path == "/set") ctx.Response.AddHeader("Set-Cookie", "sid=abc; Path=/");
+        if (path == "/set")
+            ctx.Response.AddHeader("Set-Cookie", "sid=" + (ctx.Request.QueryString["v"] ?? "abc") + "; Path=/");
+        if (path == "/sub/set") ctx.Response.AddHeader("Set-Cookie", "area=sub; Path=/sub");
+        if (path == "/clear")
+            ctx.Response.AddHeader("Set-Cookie", "sid=gone; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Path=/");
         if (path == "/missing") { ctx.Response.StatusCode = 404; body = "no such page"; }
         if (path == "/slow") Thread.Sleep(4000);
         byte[] data = Encoding.UTF8.GetBytes(body);
@@ -83,6 +101,40 @@
     }
 
     [Fact]
+    public void GetUrlReplacesAndExpiresCookies()
+    {
+        // A second Set-Cookie with the same name and path replaces the value, and one dated in the
+        // past removes the cookie.
+        string[] bodies = OnNewThread(() => new[]
+        {
+            HttpHelper.GetUrl(root + "set"),
+            HttpHelper.GetUrl(root + "set?v=def"),
+            HttpHelper.GetUrl(root + "page"),
+            HttpHelper.GetUrl(root + "clear"),
+            HttpHelper.GetUrl(root + "page"),
+        });
+        Assert.Equal("页面 ua=velletix cookie=", bodies[0]);
+        Assert.Equal("页面 ua=velletix cookie=sid=abc", bodies[1]);
+        Assert.Equal("页面 ua=velletix cookie=sid=def", bodies[2]);
+        Assert.Equal("页面 ua=velletix cookie=sid=def", bodies[3]);
+        Assert.Equal("页面 ua=velletix cookie=", bodies[4]);
+    }
+
+    [Fact]
+    public void GetUrlSendsPathCookiesOnlyUnderTheirPath()
+    {
+        string[] bodies = OnNewThread(() => new[]
+        {
+            HttpHelper.GetUrl(root + "sub/set"),
+            HttpHelper.GetUrl(root + "page"),
+            HttpHelper.GetUrl(root + "sub/page"),
+        });
+        Assert.Equal("页面 ua=velletix cookie=", bodies[0]);
+        Assert.Equal("页面 ua=velletix cookie=", bodies[1]);
+        Assert.Equal("页面 ua=velletix cookie=area=sub", bodies[2]);
+    }
+
+    [Fact]
     public void GetUrlGivesErrorPagesAndFailuresAsText()
     {
         Assert.Equal("no such page", HttpHelper.GetUrl(root + "missing"));
@@ -108,4 +160,21 @@
             Assert.Null(client.Set_Cookie);
         }
     }
+
+    [Fact]
+    public void WebDownloadSendsReplacesAndExpiresCookies()
+    {
+        using (var client = new WebDownload())
+        {
+            // Bodies are matched by their ending, the echoed Cookie header, which is plain ASCII.
+            client.DownloadString(root + "set");
+            Assert.EndsWith(" cookie=sid=abc", client.DownloadString(root + "page"));
+            client.DownloadString(root + "set?v=def");
+            Assert.Equal("sid=def; Path=/", client.Set_Cookie);
+            Assert.Equal("def", client.Cookies.GetCookies(new Uri(root))["sid"].Value);
+            client.DownloadString(root + "clear");
+            Assert.Null(client.Cookies.GetCookies(new Uri(root))["sid"]);
+            Assert.EndsWith(" cookie=", client.DownloadString(root + "page"));
+        }
+    }
 }
